Parameter format rules for the dynamic entry argument checks cannot be declared anywhere. The lookup table behind ArgumentValidation starts empty and nothing can fill it, so every value passes, the message suffix is never attached, and the failed-response path is never reached. Code that knows a parameter's format needs a way to register it: a name suffix and one or more patterns, with a bad pattern refused at registration rather than silently rejecting every value later. It also needs a way to withdraw a rule. Asking for a pattern index the rule does not define should pass, like an unknown parameter, and not throw.

ArgumentValidation reads `_dicParameter`, a private static readonly dictionary from parameter name to a string array. Element 0 is a suffix added to the parameter name for messages, and the element at the requested index is the regex. When the parameter is missing, the pattern is the empty string. IsMatch turns that into a Regex, and an empty regex matches everything. The validating overload then never calls SetResponseFalse, and no "error.dynamic.argument" entry is ever produced.

The real problem is that the dictionary is initialised empty and is private, and no member ever writes to it. Every lookup misses. The whole validation path, the suffix convention and the response-building reflection in SetResponseFalse are wired up but can never be used. This is a missing feature, not a wrong comparison.

There is also a sharper edge hidden behind the empty table. Once a parameter is present, `_dicParameter[parameter][index]` indexes the array without a bounds check. A rule with one pattern asked for index 2 throws IndexOutOfRangeException out of ArgumentValidation. That exception sits outside IsMatch's try, so nothing catches it. Index 0 would quietly use the suffix as a regex. Both cases are unreachable today only because the table is always empty.

I want a registration method that takes the parameter, the suffix and the patterns as a params array, and builds the stored array with the suffix at 0 and the patterns from 1 onward. This keeps the existing layout, so the default `index = 1` picks the first pattern. I also want a matching unregister that returns whether something was removed. I considered making the dictionary non-readonly or exposing it directly. That would let callers store arrays with no suffix slot, or mutate them in place under readers, so a method that owns the layout is the better fit.

Patterns should be compiled once at registration. IsMatch swallows every exception and returns false, so an invalid pattern stored today would quietly fail every value. The caller would only see a stream of argument errors with no hint that the rule itself is broken. Building a Regex per pattern in the registration method and rethrowing as an ArgumentException that names the pattern position and the parameter turns that into an immediate, explainable failure. A null pattern is stored as the empty string, so it behaves like "no constraint" and is consistent with the unknown-parameter case.

Registration probably happens from static setup code while requests may already be validating, and Dictionary is not safe for concurrent reads and writes. So I add a private lock object and take it around the lookup, the store and the remove. The stored array is built fully before it goes into the dictionary and is never changed afterwards, because re-registration replaces it wholesale. That lets the helper read the array's elements after leaving the lock.

The lookup moves into a private helper that takes the parameter and index and returns the suffix and the pattern through out parameters. It starts both at the empty string and leaves them empty when the parameter is unknown. It sets the suffix from element 0 when the parameter is found, and sets the pattern only when `index > 0 && index < rule.Length`. ArgumentValidation then just formats `parameterName` from the parameter and the suffix and calls IsMatch, as before. It also no longer looks the key up twice. Its comment changes to say that a missing index passes as well.

TryGetValue with a null key throws ArgumentNullException, just as ContainsKey does today, so a null parameter still fails the same way. The registration method itself rejects a null or empty parameter and an empty pattern list with ArgumentException, since such a rule could never be looked up or would have nothing to test. A null suffix is stored as empty, so the message formatting never prints a stray blank.

Nothing else in the class needs to change shape. SetResponseFalse already reads the suffixed name through the ErrorMessage property and formats "{0} : {1}". The validating overload already passes index 1. CopyToDataTable and IsNull are untouched, so the JSON code that calls IsNull on each value keeps getting "" for null or empty input and the value otherwise. The header comment and the summary on the field are updated to mention how entries get in and out and that the lock guards them.

Take a value "12\r\n3x" for a parameter "Code". Under the present lines nothing is registered. The pattern is empty, `parameterName` becomes "Code", and the call returns true. After `RegisterParameter("Code", " (digits)", "^[0-9]+$")`, the helper returns the suffix " (digits)" and the pattern "^[0-9]+$". IsMatch strips the line break and tests "123x", which fails. The validating overload then calls SetResponseFalse, and the error list receives "error.dynamic.argument : Code (digits)". For "12\r\n34" the tested string is "1234" and the call returns true with `parameterName` "Code (digits)".

With that same single-pattern rule, a call with index 2 under the present indexing would throw IndexOutOfRangeException. Under the new helper, 2 is not less than the array length of 2, so the pattern stays empty and the value passes. Index 0 likewise yields an empty pattern rather than treating " (digits)" as a regex. Registering "Code" with the pattern "[0-9" fails at once with an ArgumentException whose message names pattern 1 for Code, with the Regex parse error as the inner exception.

Tests should pin down several things. An unknown parameter still passes with a bare name. A registered rule rejects a non-matching value and reports the suffixed name in both the response and the error list. Line breaks are still ignored. Out-of-range and zero indexes pass. Re-registration replaces the earlier rule. An invalid pattern is refused at registration. Unregistering returns true once and false afterwards, and restores the pass-through behaviour.

@@ -1,6 +1,8 @@
 /*
  * Helpers for argument checking and data shaping. ArgumentValidation looks up a regex for a
- * parameter in a static table and tests the value with its line breaks removed. On failure,
+ * parameter in a static table and tests the value with its line breaks removed. Rules enter the
+ * table through RegisterParameter and leave it through UnregisterParameter; a parameter with no
+ * rule, or no pattern at the requested index, passes. On failure,
  * SetResponseFalse builds a failed response of the requested DynamicResponse type through
  * reflection and appends an "error.dynamic.argument" entry to the error list. CopyToDataTable and
  * IsNull are small conversions used by the response and JSON code.
@@ -21,16 +23,21 @@
     {
         /// <summary>
         /// Each entry maps a parameter to an array: element 0 is appended to the parameter name for
-        /// messages, and the element at the requested index is the regex.
+        /// messages, and the element at the requested index is the regex. Entries are added through
+        /// RegisterParameter, and every access to the table holds _syncParameter.
         /// </summary>
         private static readonly Dictionary<string, string[]> _dicParameter = new Dictionary<string, string[]>();
 
+        private static readonly object _syncParameter = new object();
+
         internal static bool ArgumentValidation(string parameter, string value, ref string parameterName, int index = 1)
         {
-            // When the parameter is unknown, the pattern is empty, and an empty regex matches
-            // every string, so the value passes.
-            string pattern = _dicParameter.ContainsKey(parameter) ? _dicParameter[parameter][index] : string.Empty;
-            parameterName = string.Format("{0}{1}", parameter, _dicParameter.ContainsKey(parameter) ? _dicParameter[parameter][0] : string.Empty);
+            // When the parameter is unknown, or has no pattern at the requested index, the pattern
+            // is empty, and an empty regex matches every string, so the value passes.
+            string suffix;
+            string pattern;
+            GetParameterRule(parameter, index, out suffix, out pattern);
+            parameterName = string.Format("{0}{1}", parameter, suffix);
             return IsMatch(pattern, value);
         }
 
@@ -43,6 +50,39 @@
                 SetResponseFalse(parameterName, type, ref response, ref lstErrMsg);
             }
             return isValid;
+        }
+
+        internal static void RegisterParameter(string parameter, string suffix, params string[] patterns)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                throw new ArgumentException("A parameter name is required.", "parameter");
+            }
+            if (patterns == null || patterns.Length == 0)
+            {
+                throw new ArgumentException("At least one pattern is required.", "patterns");
+            }
+            string[] rule = new string[patterns.Length + 1];
+            rule[0] = suffix ?? string.Empty;
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // A pattern that does not compile would make IsMatch report every value as a
+                // mismatch, so it is refused here instead of failing silently later.
+                try
+                {
+                    new Regex(patterns[i] ?? string.Empty);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Pattern {0} for {1} is not a valid regular expression.", i + 1, parameter), "patterns", ex);
+                }
+                rule[i + 1] = patterns[i] ?? string.Empty;
+            }
+            lock (_syncParameter)
+            {
+                // The array is complete before it is stored and is never changed afterwards.
+                _dicParameter[parameter] = rule;
+            }
         }
 
         public static DataTable CopyToDataTable(DataRow[] dataRows)
@@ -59,6 +99,26 @@
                 table.Rows.Add(dataRows[i].ItemArray);
             }
             return table;
+        }
+
+        private static void GetParameterRule(string parameter, int index, out string suffix, out string pattern)
+        {
+            suffix = string.Empty;
+            pattern = string.Empty;
+            string[] rule;
+            lock (_syncParameter)
+            {
+                if (!_dicParameter.TryGetValue(parameter, out rule))
+                {
+                    return;
+                }
+            }
+            suffix = rule[0];
+            // Element 0 is the suffix, so only indexes from 1 up to the last pattern select a regex.
+            if (index > 0 && index < rule.Length)
+            {
+                pattern = rule[index];
+            }
         }
 
         public static bool IsMatch(string pattern, string value)
@@ -100,5 +160,13 @@
             // the suffix from the lookup table attached.
             lstErrMsg.Add(string.Format("{0} : {1}", "error.dynamic.argument", type.GetProperty("ErrorMessage").GetValue(response, null)));
         }
+
+        internal static bool UnregisterParameter(string parameter)
+        {
+            lock (_syncParameter)
+            {
+                return _dicParameter.Remove(parameter);
+            }
+        }
     }
 }
